The page signature cache always treats a stored signature as reusable for exactly 10 seconds, and that figure is fixed inside the lookup. Callers cannot lengthen it when the fetched page rarely changes. They cannot shorten it when they need a current signature. They also cannot ask for a new fetch for a single call. We want the freshness period to be adjustable for all calls, with a default that keeps today's 10 seconds. Individual calls should be able to override it, and a zero period should mean "always fetch again". Negative periods should be refused.

Today `FetchCachedPage` looks up the path under `SyncRoot`. A signature is reused when an entry exists, its `Token` matches, and the absolute distance between `DateTime.Now` and `CreatedAt` is at most 10 seconds. The literal `10` sits directly in the comparison, and the comment above it repeats the figure. Anything that wants a different lifetime has to change the source. No call can skip the cache short of passing a different token, which would change the signature itself.

That is a real gap for this class's own job. The signature is an MD5 over the token's MD5 text and the fetched page body. How long that stays valid depends on how often the page at `ApiConfig.BaseUrl` plus the path changes, and the cache cannot know that. Some callers could live with a minute. Others, right after something that changes the page, want a new fetch now and not up to 10 seconds later.

I want two levers. The first is a class-wide setting that all plain calls use, initialised in the static constructor to `TimeSpan.FromSeconds(10)`. The second is a three-argument overload of `FetchCachedPage` that takes a `TimeSpan?`. A value there replaces the class-wide setting for that call only, and null means "use the setting". The existing two-argument method becomes a thin forwarder that passes null. Every current call keeps compiling and keeps its behaviour. I keep `[MethodImpl(MethodImplOptions.NoInlining)]` on both methods, as the file does for each of its methods.

I use `TimeSpan` rather than an int of seconds. The comparison already works in `TotalSeconds`, and a `TimeSpan` lets a caller say half a second without the class choosing a unit for them. The window is compared as `Math.Abs(...TotalSeconds) <= window.TotalSeconds`. For the default, `TimeSpan.FromSeconds(10).TotalSeconds` is exactly 10.0, so the comparison is identical to today's. I keep the `Math.Abs` symmetry as it is. An entry dated up to the window into the future still counts as fresh, and changing that is not part of this task. The comment above it gets reworded so it speaks of the window, with 10 seconds as the default.

The backing field lives next to `SyncRoot` and is read and written only under that lock. The property getter takes the lock. The setter validates first and then assigns under the lock. Inside `FetchCachedPage` the effective window is computed inside the existing `lock (SyncRoot)` block, so one call uses a single consistent value even if another thread changes the setting concurrently.

Zero needs a decision. With a plain `<=` comparison, a zero window would still reuse an entry whose `CreatedAt` happens to equal `DateTime.Now` to the tick. That is unlikely, but it would make "zero means fetch again" only mostly true. So the lookup condition starts with `window > TimeSpan.Zero`. A zero window skips reuse entirely and always goes to the request.

Negative windows would make the comparison always false, a silent equivalent of zero that hides a caller mistake. I reject them instead. The setter throws `ArgumentOutOfRangeException` for the value. The overload throws it for `maxAge` before it even looks at the token. I use string parameter names rather than `nameof` so the code does not depend on the newer compiler feature the file nowhere else uses.

The failure path deserves a clear statement because it interacts with forced fetches. When the request does not succeed or returns empty HTML, the code logs and returns whatever signature is stored for the path. That happens even if the token differs or the entry is stale, and I leave it unchanged. So a zero window forces an attempt, but a failed attempt can still hand back the old signature. I extend the comment there to say so, and the file's header comment gets a sentence about the window. The empty-token early return and the final `return token` fallback do not change.

Two examples. Take an entry for a path with a matching token, created 7 seconds ago. Today it is reused because 7 <= 10. Under the new code the two-argument call also reuses it. A call with `maxAge` of 5 seconds fetches, and a call with `TimeSpan.Zero` fetches regardless. Now take an entry 11 seconds old. Today it falls through to a fetch. With the class-wide window set to 30 seconds, or a per-call `maxAge` of 30 seconds, it is reused, because 11 <= 30.

Nothing else in the class needs to move. `Cache`, `CacheEntry`, the request setup with `RetryCount`, and `ComputeMd5Hex` are untouched. Changing the window does not touch stored entries, and their `CreatedAt` keeps its meaning. Widening the window later simply makes existing entries eligible again if their token still matches. The stored signature format and the request the server sees stay the same.

A test should check several things. The two-argument call with default settings still reuses an entry within 10 seconds and refetches past it. A per-call `maxAge` overrides the class-wide value without changing it. `TimeSpan.Zero` never returns a cached signature while the fetch succeeds. A negative value throws from both the setter and the overload. A forced fetch that fails still returns the previously stored signature for the path.

@@ -2,6 +2,8 @@
  * Returns a signature for a path and token. On a cache miss it fetches ApiConfig.BaseUrl plus the
  * path by GET and hashes the token's MD5 text together with the page body. Results are stored per
  * path in one static dictionary guarded by a shared lock. An empty token returns an empty string.
+ * A stored signature is reused while it lies within the freshness window (10 seconds unless changed
+ * for all calls or overridden for one call); a zero window always fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         static Dictionary<string, CacheEntry> Cache;
         static readonly object SyncRoot;
+        /// <summary>
+        /// How far an entry's CreatedAt may lie from DateTime.Now, in either direction, for it to be
+        /// reused without a fetch. Read and written only under SyncRoot.
+        /// </summary>
+        static TimeSpan freshWindow;
         ///<summary>
         /// 静态构造函数
         ///</summary>
@@ -31,20 +38,60 @@
         {
             Cache = new Dictionary<string, CacheEntry>();
             SyncRoot = TextResources.GetString(7076);
+            freshWindow = TimeSpan.FromSeconds(10);
+        }
+
+        ///<summary>
+        /// Freshness window used by calls that do not pass their own; defaults to 10 seconds.
+        /// TimeSpan.Zero disables reuse so every call fetches again. Negative values are rejected.
+        ///</summary>
+        internal static TimeSpan FreshWindow
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return freshWindow;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (SyncRoot)
+                {
+                    freshWindow = value;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FetchCachedPage(string path, string token)
         {
+            return FetchCachedPage(path, token, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but maxAge, when given, replaces FreshWindow for this call
+        /// only. TimeSpan.Zero forces a fetch; a negative value is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string FetchCachedPage(string path, string token, TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
             if (string.IsNullOrEmpty(token))
                 return string.Empty;
             lock (SyncRoot)
             {
-                if (Cache.ContainsKey(path) && Cache[path].Token == token)
+                TimeSpan window = maxAge ?? freshWindow;
+
+                if (window > TimeSpan.Zero && Cache.ContainsKey(path) && Cache[path].Token == token)
                 {
-                    // Math.Abs means an entry up to 10 seconds in the future also counts as fresh;
-                    // an entry 11 seconds old falls through to a new fetch.
-                    if (Math.Abs((DateTime.Now - Cache[path].CreatedAt).TotalSeconds) <= 10)
+                    // Math.Abs means an entry up to the window in the future also counts as fresh;
+                    // with the default 10 second window an entry 11 seconds old falls through to a
+                    // new fetch.
+                    if (Math.Abs((DateTime.Now - Cache[path].CreatedAt).TotalSeconds) <= window.TotalSeconds)
                         return Cache[path].Signature;
                 }
 
@@ -80,7 +127,7 @@
                 AppLogger.GetInstance().GetLogger().Error(TextResources.GetString(7006));
 
                 // After a failed fetch, the last stored signature for the path is returned even if
-                // its token differs or it is stale.
+                // its token differs or it is stale, and also when a zero window forced the fetch.
                 if (Cache.ContainsKey(path))
                     return Cache[path].Signature;
             }
